The complaint detail control hands the host whatever is typed in the waybill box when Enter or the load button is used, even blank text or a malformed number, so each host has to catch bad input itself. Let a host choose to have the number checked first, with the user told what is wrong and no selection raised. Spaces alone should count as not filled in. Hosts that do not ask for this must see no change.

On Enter, the waybill box goes straight to OnDoSelectBillEvent. The text is trimmed and upper-cased, or turned into null when it is blank, and nothing judges whether it is a plausible waybill number. The load button takes the same route, because btnLoadBill_Click calls txtWaybillNo_KeyDown with a synthetic Enter. A host that looks the number up therefore probably finds out only from a failed lookup, or has to repeat the checks itself. Yet the control already has ValidateWaybillNo, whose own comment says it tests for empty text, then the default constant, then the barcode, showing a message and returning the cursor to the field on each failure.

The natural step is to let the host switch that check on in front of the event. I make it a public bool property, RequireValidWaybillNo, which is false unless set. Checking unconditionally would be shorter, but it would take away the null that subscribers receive today for a blank box, and some host may use that null to clear its own view; that still has to be checked, so an opt-in is the safe form. Putting the test in the Enter branch rather than in the button handler covers both routes with one condition.

One detail in ValidateWaybillNo does not fit the new use. Its first test is string.IsNullOrEmpty on the raw text, so a box holding only spaces passes it and moves on to the later checks, where any message would be about something other than a missing number. The event path already treats whitespace as blank, so I bring the first test into line with string.IsNullOrWhiteSpace and adjust the comment that describes it.

Take a box holding three spaces. Today Enter raises the event with null, and with the property left at false it still does. With the property set to true, the user sees 请填写运单号！, the box regains focus and no event is raised. For " ab12 " the event carries "AB12" today; with the check on it carries the same "AB12" if the barcode rules accept it, and otherwise nothing is raised. The normalisation itself does not move.

The barcode helper is code I do not control here, and GetBarCodeType runs on the trimmed text before the blank test. Whether it tolerates an empty string still has to be checked. To be safe, I catch an exception from the check, report it through CommonUI.HandleUIException and stop there, since an unchecked number should not go out when the host asked for a check. The event call stays outside that try, so exceptions from subscribers travel as they do now. A test should pin down that the default still sends null for blank text, that blank and rejected input raise nothing when the property is on, that an accepted number arrives trimmed and upper-cased, and that the button behaves like Enter.

@@ -140,10 +140,10 @@
             var error = "";
             var billnoType = BarcodeHelper.GetBarCodeType(txtWaybillNo.Text.Trim());
            
-            // The checks run in this order: empty text, then the default constant, then barcode
-            // validation of the trimmed, upper-cased text. Each failure shows a message and puts
-            // the cursor back in the field.
-            if (string.IsNullOrEmpty(txtWaybillNo.Text))
+            // The checks run in this order: blank text (spaces included), then the default
+            // constant, then barcode validation of the trimmed, upper-cased text. Each failure
+            // shows a message and puts the cursor back in the field.
+            if (string.IsNullOrWhiteSpace(txtWaybillNo.Text))
             {
                 CommonUI.ShowNoticeMessageBox("请填写运单号！");
                 txtWaybillNo.Focus();
@@ -168,6 +168,12 @@
             return true;
         }
 
+        /// <summary>
+        /// When true, the waybill number must pass ValidateWaybillNo before DoSelectBillEvent is
+        /// raised. The default is false, which passes the text on unchecked.
+        /// </summary>
+        public bool RequireValidWaybillNo { get; set; }
+
         private void btnLoadBill_Click(object sender, EventArgs e)
         {
             // Reuses the Enter-key path by building a synthetic Enter event with a null sender.
@@ -183,8 +189,26 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
-                // Blank or whitespace-only text is sent as null; otherwise, for example, " ab12 "
-                // becomes "AB12".
+                if (RequireValidWaybillNo)
+                {
+                    // Only the check is guarded here; exceptions from subscribers still reach the
+                    // caller.
+                    try
+                    {
+                        if (!ValidateWaybillNo())
+                        {
+                            return;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        CommonUI.HandleUIException(ex);
+                        return;
+                    }
+                }
+
+                // Without the check above, blank or whitespace-only text is sent as null;
+                // otherwise, for example, " ab12 " becomes "AB12".
                 OnDoSelectBillEvent(string.IsNullOrWhiteSpace(txtWaybillNo.Text) ? null : txtWaybillNo.Text.Trim().ToUpper());
             }
         }
